A frozen character looks exactly the same from the moment the ice takes hold until it breaks, so nobody watching the model can tell that the freeze is about to end. When a round end leaves a freeze with one stack, the model should visibly start to thaw by moving in slow motion. If a repeat freeze then raises the stacks, the model should lock solid again with the freezing burst. A freeze that starts at one stack should still look solid. How long a freeze lasts must not change; this is only a visual cue.

The freeze counts down in OnRoundEndIn: Stacks drops by one, and while it is still above zero the handler returns. Nothing about the model changes on that path. Apart from the trail that Activate spawns, the only visible steps are the frozen look going on in LoadFX and that look coming off in Remove. In between, the animator sits at 0.0000000000001f, whether three rounds remain or one.

That matters because the last round is the one a player plans around. The information already exists as a number in Stacks, but the model never reflects it. The natural place for the cue is the animator speed, since it is already what makes the character look frozen. Letting it crawl suggests ice loosening, and it needs no new art.

I considered taking the snow away early, or swapping the shader back for the last round. Both are worse fits. The snow object held in fx also tells LoadFX whether the effect is already attached, so clearing it early would muddle that meaning and could invite the visuals to load again. Dropping the shader would make the character look free while it is still frozen. Keeping both and changing only the speed leaves a model that is clearly frozen but clearly on its way out.

The trigger should be the countdown, not the bare value of Stacks. A freeze that arrives with one stack has only just landed, and having it thaw at once would make the effect look weak. So I keep a thawing flag that only OnRoundEndIn turns on, when the decrement leaves exactly one stack. A freeze that starts at one goes straight to zero at its first round end and never thaws.

Take a freeze of 3 stacks whose visuals are loaded. Today the round ends give 2, 1 and 0, with the speed at 0.0000000000001f through the first two, and removal at the third. With the change, the round end that gives 2 still leaves the speed alone, the one that gives 1 raises it to 0.15f, and the one that gives 0 reaches RemoveEffect as before. The count and the moment of removal are identical; only the last stretch looks different.

Repeat freezes need care, because OnStatusEffectAdded cancels the new effect and folds it into this one with Math.Max. With 1 stack left and 3 incoming, Stacks becomes 3, both now and afterwards. If the model were already thawing and nothing reacted, it would crawl along for rounds while the cue claimed the freeze was nearly over. So once the new count is settled, anything above one stops the thaw, puts the speed back to the near-zero value and plays the burst again so the renewal can be seen. With 1 left and 1 incoming, the result is still 1, the freeze still ends at the next round end, and the model rightly keeps thawing. A renewal on a character that isn't thawing shows nothing new, because StopThaw returns at once.

Timing is the other trap. The frozen visuals arrive only when the character first plays Idle after activation, so a round end may bring the count to one before they exist. Slowing the animator at that point would drag out whatever animation is running and probably delay the very Idle that the visuals wait for. StartThaw therefore records the flag and leaves the animator alone while fx is null. LoadFX then chooses the speed from the flag, so a late load goes directly to the thawing speed. StopThaw follows the same rule: with no visuals yet, it clears the flag and plays no burst, since LoadFX will play one itself.

If the snow ever fails to attach and fx stays null after LoadFX, the model simply holds still until the effect ends, which is what happens today. The cue is lost in that case, but nothing breaks, and I don't think it deserves a second flag to track whether the visuals are loaded.

Three places now need to set the animator speed besides removal, so the lookup of the Animator through GetComponentInChildren moves into one helper that takes the speed. It checks the target and its world object itself, because the round-end path reaches it without having checked either. Remove passes 1.0f to it and so still restores normal playback, from the thawing speed as well as from the frozen one. The burst gets a helper for the same reason, as LoadFX and the renewal both need it, and it keeps the same prefab, root bone position and rotation.

The value 0.15f is a judgement call: slow enough that nobody takes the character for free, fast enough that the movement shows. It sits in a named constant next to the frozen speed so it is easy to tune. One thing I would check in the running game is whether the Freeze_Bang prefab cleans itself up, since a renewal can now spawn it more than once for one freeze. The code gives it no timed destroy today, and I leave that as it is.

For the rest of the program nothing changes shape. CharacterManager attaches this class with AddComponent, which keeps working because the additions are constants, a private field and private methods. The header comment describes the life of the effect, so it should mention the thaw as well.

Tests should pin the speed against the countdown. A freeze of 3 with visuals loaded stays at the near-zero speed at 2 stacks, moves to 0.15f at 1, and is back at 1.0f once removed. A freeze of 1 never reaches the thawing speed. Renewing a thawing freeze with 3 brings back the near-zero speed and one burst, while renewing it with 1 changes nothing. Finally, when the count reaches one before the first Idle, the animator stays untouched until the visuals load, and then goes to 0.15f.

@@ -3,7 +3,8 @@
  * model. Activate spawns a trail and sets the happened flag. The full frozen visuals are loaded
  * later by LoadFX, the first time the character plays Idle after activation. Remove detaches every
  * handler and undoes those visuals; battle end calls it directly rather than through RemoveEffect.
- * Round ends count stacks down, and defeat removes the effect at once.
+ * Round ends count stacks down, and defeat removes the effect at once. When a round end leaves a
+ * single stack the model thaws, moving in slow motion until the effect ends or is renewed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class StatusEffect_Freeze : StatusEffect
 {
+    // A speed just above zero holds the current pose without turning the animator off.
+    const float FrozenSpeed = 0.0000000000001f;
+    // Slow enough to still read as frozen, but fast enough to see the model move.
+    const float ThawingSpeed = 0.15f;
+
+    // Set when a round end leaves a single stack, and cleared when a repeat freeze raises it.
+    bool thawing = false;
+
     public override void Init()
     {
         base.Init();
@@ -67,13 +76,8 @@
         // The exit burst is destroyed after five seconds, since nothing else holds it.
         UnityEngine.Object.Destroy(unfreezePOF, 5.0f);
 
-        Animator anim = TargetCharacter.GetWorldObject().GetComponentInChildren<Animator>();
-
-        if (anim != null)
-        {
-            // Restores normal playback, undoing the near-zero speed set in LoadFX.
-            anim.speed = 1.0f;
-        }
+        // Restores normal playback, undoing the frozen or thawing speed.
+        SetAnimatorSpeed(1.0f);
     }
 
     protected override string IconId()
@@ -101,6 +105,8 @@
     void OnRoundEndIn(int activeTeamId)
     {
         Stacks--;
+        // Only a countdown starts the thaw, so a fresh freeze of one stack still looks solid.
+        if (Stacks == 1) StartThaw();
         if (Stacks > 0) return;
         if (TargetCharacter == null) return;
         TargetCharacter.RemoveEffect(this);
@@ -122,6 +128,8 @@
         // stack count. For example, 1 stack left and 3 incoming gives 3.
         cancelApplication = true;
         Stacks = Math.Max (model.Stacks, Stacks);
+        // With one stack the freeze still ends at the next round end, so the thaw carries on.
+        if (Stacks > 1) StopThaw();
     }
 
     void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
@@ -136,10 +144,8 @@
         if (TargetCharacter == null) return;
         if (TargetCharacter.GetWorldObject() == null) return;
 
-        GameObject fxPrefab = (GameObject)Resources.Load("Cinematic/Prefabs/" + "Freeze_Bang");
-        // Spawns a one-off burst at the root bone, then attaches the snow effect to the spine if
-        // it isn't there yet.
-        GameObject o = MonoBehaviour.Instantiate(fxPrefab, TargetCharacter.GetWorldObject().transform.Find("b_Origin/b_Root").transform.position, fxPrefab.transform.rotation);
+        // Spawns the burst, then attaches the snow effect to the spine if it isn't there yet.
+        SpawnBang();
 
         if (fx == null)
         {
@@ -148,12 +154,46 @@
 
         CharacterShaderSwap.Set(TargetCharacter, ShaderSwapTypes.Frozen);
 
+        // The last round may already have begun by the time the visuals load.
+        SetAnimatorSpeed(thawing ? ThawingSpeed : FrozenSpeed);
+    }
+
+    void StartThaw()
+    {
+        if (thawing) return;
+        thawing = true;
+        // Until the visuals are loaded the animator is left alone; LoadFX picks the speed.
+        if (fx == null) return;
+        SetAnimatorSpeed(ThawingSpeed);
+    }
+
+    void StopThaw()
+    {
+        if (thawing == false) return;
+        thawing = false;
+        if (fx == null) return;
+        SpawnBang();
+        SetAnimatorSpeed(FrozenSpeed);
+    }
+
+    // Spawns a one-off burst at the root bone.
+    void SpawnBang()
+    {
+        if (TargetCharacter == null) return;
+        if (TargetCharacter.GetWorldObject() == null) return;
+
+        GameObject fxPrefab = (GameObject)Resources.Load("Cinematic/Prefabs/" + "Freeze_Bang");
+        MonoBehaviour.Instantiate(fxPrefab, TargetCharacter.GetWorldObject().transform.Find("b_Origin/b_Root").transform.position, fxPrefab.transform.rotation);
+    }
+
+    void SetAnimatorSpeed(float speed)
+    {
+        if (TargetCharacter == null) return;
+        if (TargetCharacter.GetWorldObject() == null) return;
+
         Animator anim = TargetCharacter.GetWorldObject().GetComponentInChildren<Animator>();
 
-        if (anim != null)
-        {
-            // A speed just above zero holds the current pose without turning the animator off.
-            anim.speed = 0.0000000000001f;
-        }
+        if (anim == null) return;
+        anim.speed = speed;
     }
 }
